Very small readings disappear on the bar graphs. The bar height is strictly proportional to the reading, so a reading that is a tiny share of its scale produces a bar a fraction of a pixel tall, and an operator cannot tell it from a reading of zero. We want a converter declared in XAML to accept a smallest bar height in pixels that any positive bar height is raised to, in the details window, over/under and front panel graphs alike. A zero reading must still show no bar, no bar may outgrow its container, and converters that do not set it must behave as today.

The height calculations here are all proportional. In the three details branches the reading is divided by a maximum, capped at 1 when it reaches that maximum, and multiplied by the height in values[2]. Nothing looks at how large the result is on screen. A reading of 0.5 against a maximum of 500 in a 200 pixel container gives a scaled value of 0.001 and a height of 0.2, which is far too little to see. A reading of 0 gives a height of 0, and the two look the same.

That is a gap in what this converter is for. A bar graph has to answer two questions at a glance: how much, and whether there is anything at all. The proportional formula answers the first well and fails the second at the low end. The information is present in the number the converter computes, since 0.2 is not 0, but it is lost when that number becomes a bar. The converter is the last point at which the difference is still known, so that is where I want to deal with it.

The option should be a property on the converter, which I call MinimumBarHeight. A value converter is normally declared as a XAML resource, and a public double property can be set there as an attribute. The alternative this code suggests is one more item in the values array, but the branches read that array by position and the positions mean different things from one parameter to the next. An extra item would have to be agreed separately for each of them, and every binding that wanted it would have to grow.

A second alternative is a new set of converter parameter strings for bars with a minimum. I reject that because the parameter already selects the kind of graph, and doubling the names would double the branches for a setting that does not change which formula applies. A property also lets two resources of the same class carry different minimums, which suits a screen that mixes small and large graphs.

The default has to leave everything as it is. An auto property of type double starts at 0, and the rule I want only acts when a height is greater than 0 and below the minimum. With a minimum of 0 no height satisfies both, so every computed height passes through untouched. A negative setting falls out the same way, so I need no validation; the property comment can say that 0 or less turns it off.

The rule itself goes in one small method that takes the computed height and the space available. If the height is positive but shorter than the minimum, it returns the smaller of the minimum and the available space; otherwise it returns the height unchanged. The upper limit matters because someone may set 10 pixels on a converter that also serves a container of 6. The bar then fills the 6 pixels and stops, so the option cannot push a bar outside the area it was computed for.

Testing the height and not the reading keeps the rule uniform. In a container with positive height and against a positive maximum, a positive height means a non-zero reading, and a zero reading gives 0 and stays 0. The standard and dynamic details branches can also give a negative height for a negative reading. That is what they produce now, and I leave it alone: turning it into a small positive bar would show a negative reading as a slightly positive one. The gap branch takes the magnitude of the reading first, so its small negative readings do benefit.

The three details branches repeat the same tail: the cap, the conversion of values[2], the multiplication and the assignment through a local called height. Each of them needs the new rule, and I do not want to write it three times beside three copies of the formula. I move the capped scaling into ComputeDetailsBarHeight and let each branch supply only what really differs, namely its value and its maximum. The comment about the cap, negative readings and a maximum of 0 moves with the expression it describes.

That move must not alter results. The comparison stays value >= max, the division stays value / max, and the multiplication by the details height is the same. The local height was only set to 0.0 and then overwritten before being returned, so dropping it loses nothing. With the minimum unset, 250 on a maximum of 500 in 200 pixels gives 100 before and after, and 600 on the same scale is capped to 200 before and after.

With the minimum set to 3, the reading of 0.5 on 500 in 200 pixels goes from 0.2 to 3, while 250 still gives 100 because it is well above the minimum. For the gap bar, a reading of -0.1 against a measurement minimum of -20 in the same container is 0.005 of the scale, so the height is 1 today and becomes 3. A gap reading of 0 gives 0 in both cases.

The over/under calculation returns returnValue - bottom, the length of the bar from the midline, which its comment describes as lying between 0 and half the height. The available space there is therefore bottom and not the full height, and I pass bottom as the limit. Applying the rule at that return is deliberate: the position of a negative bar is probably derived from the same length, so size and position should stay in step. That should be checked by looking at a small negative reading with the option on.

On the front panel the height has already been limited to finalSize when it is assigned to the result, so I apply the rule at that assignment with finalSize as the limit. A computed height of 0.5 becomes 3, and 100 stays 100. The other method that limits its result to finalHeight gets the same treatment at its return, because two versions of the panel scaling that disagreed about small readings would be a trap for whoever uses the second one.

There is a cost, and it belongs in the property comment. Once a bar is raised it is no longer proportional, so near the bottom of the scale several different readings share one height. A set point marker placed very low could also end up beneath the top of a raised bar although the reading is under it. I do not move markers to compensate, since they state a configured limit and should stay true to the scale. A minimum of a few pixels keeps the distortion small, and leaving it off by default makes it a choice.

A test should first pin the default: with the property unset, 0.5 on 500 in 200 pixels gives 0.2, and 600 gives 200. With the property at 3 the same small reading should give 3, a reading of 0 should give 0, 250 should give 100, and a negative reading on the standard bar should keep its negative height. A minimum of 10 in a container of 6 should give 6. The gap branch is easy to drive with a Measurement and deserves the -0.1 case; the over/under path probably depends on an application resource, so it may need a running application to exercise.

@@ -23,6 +23,19 @@
         private double initHeight;
 
         /// <summary>
+        /// Smallest height, in pixels, of a bar whose computed height is greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// Set this on the converter resource in XAML to keep very small readings visible, e.g.
+        /// MinimumBarHeight="3". The default of 0 (or any negative value) turns it off, and bars are
+        /// then strictly proportional to the reading. A bar is never raised beyond its container,
+        /// and a reading of zero still has no bar.
+        /// Raised bars are no longer proportional and set point markers are not moved to match,
+        /// so keep the value to a few pixels.
+        /// </remarks>
+        public double MinimumBarHeight { get; set; }
+
+        /// <summary>
         /// This method is called when a Binding with multiple bindings executes
         /// </summary>
         /// <param name="values">List of binding values passed in XAML</param>
@@ -140,11 +153,6 @@
                 // Single band Standard Bar Graphs (for front panel and details window)
                 if (parameter.Equals("StandardBarGraphHeightDetails"))
                 {
-                    // 'height' is the
-                    // result to return, we need it to get the adjustment made below..
-                    // otherwise it displays incorrectly.
-                    double height = 0.0;
-
                     // 'value' is the data value in range
                     double value = System.Convert.ToDouble(values[0]);
                     // 'measurement.Maximum' is the scale max against which to translate 'value' to
@@ -152,16 +160,9 @@
                     var valueMeasurement = (Measurement)values[1];
 
                     double max = System.Convert.ToDouble(valueMeasurement.MeasurementDisplay.Maximum);
-                    
-                    // Readings at or above max are capped at full height; negative readings give a
-                    // negative height, and max 0 divides by zero.
-                    double scaledValue = (value >= max) ? 1 : (value / max);
-                    
                     double initialDetailsHeight = System.Convert.ToDouble(values[2]);
 
-                    height = scaledValue * initialDetailsHeight;
-
-                    returnValue = (double)height;
+                    returnValue = ComputeDetailsBarHeight(value, max, initialDetailsHeight);
                 }
                 else if(parameter.Equals("DynamicStandardBarGraphHeightDetails"))
                 {
@@ -171,43 +172,27 @@
                         return 0d;
                     }
 
-                    double height = 0.0;
                     double value = System.Convert.ToDouble(values[0]);
 
                     var valueMeasurement = (Measurement)values[1];
-                
+
                     double max = System.Convert.ToDouble(valueMeasurement.MeasurementDisplay.MaximumMeasurement.ValueNumber);
-                    
-
-                    double scaledValue = (value >= max) ? 1 : (value / max);
-
                     double initialDetailsHeight = System.Convert.ToDouble(values[2]);
 
-                    height = scaledValue * initialDetailsHeight;
-
-                    returnValue = (double)height;
+                    returnValue = ComputeDetailsBarHeight(value, max, initialDetailsHeight);
                 }
                 else if (parameter.Equals("GapBarGraphHeightDetails"))
                 {
-                    double height = 0.0;
-
-                    // 'value' is the data value in range
+                    // 'value' is the magnitude of the data value
                     double value = Math.Abs(System.Convert.ToDouble(values[0]));
-                    // 'measurement.Maximum' is the scale max against which to translate 'value' to
-                    // graph height
                     var measurement = (Measurement)values[1];
 
                     // Gap bars scale the reading's magnitude against the magnitude of the
                     // measurement minimum.
                     double max = Math.Abs(measurement.Minimum);
-
-                    double scaledValue = (value >= max) ? 1 : (value / max);
-
                     double initialDetailsHeight = System.Convert.ToDouble(values[2]);
 
-                    height = scaledValue * initialDetailsHeight;
-
-                    returnValue = (double)height;
+                    returnValue = ComputeDetailsBarHeight(value, max, initialDetailsHeight);
                 }
 
                 if (parameter.Equals("BNCAssignmentHeightFrontPanel"))
@@ -348,7 +333,9 @@
                                 height = finalSize;
                             }
 
-                            returnValue = height;
+                            // Small readings are raised to the configured minimum, but never
+                            // beyond the panel.
+                            returnValue = ApplyMinimumBarHeight(height, finalSize);
                         }
                     }
                 }
@@ -467,7 +454,8 @@
                 result = finalHeight;
             }
 
-            return result;
+            // Same minimum as the front-panel branch, limited to finalHeight.
+            return ApplyMinimumBarHeight(result, finalHeight);
         }
 
         /// <summary>
@@ -626,8 +614,42 @@
             }
 
             // Returns only the bar length above the midline, between 0 and half the height; e.g.
-            // height 200, value 25 of 50 gives 50.
-            return returnValue - bottom;
+            // height 200, value 25 of 50 gives 50. A positive length below MinimumBarHeight is
+            // raised to it, still within half the height.
+            return ApplyMinimumBarHeight(returnValue - bottom, bottom);
+        }
+
+        /// <summary>
+        /// Computes the height of a single band bar graph in the details window
+        /// </summary>
+        /// <param name="value">The data value to show</param>
+        /// <param name="max">The scale maximum against which to translate 'value' to graph height</param>
+        /// <param name="initialDetailsHeight">The height of a full bar</param>
+        /// <returns>The computed height of the bar graph</returns>
+        private double ComputeDetailsBarHeight(double value, double max, double initialDetailsHeight)
+        {
+            // Readings at or above max are capped at full height; negative readings give a
+            // negative height, and max 0 divides by zero.
+            double scaledValue = (value >= max) ? 1 : (value / max);
+
+            return ApplyMinimumBarHeight(scaledValue * initialDetailsHeight, initialDetailsHeight);
+        }
+
+        /// <summary>
+        /// Raises a bar that is too short to be seen to MinimumBarHeight
+        /// </summary>
+        /// <param name="height">The computed height of the bar</param>
+        /// <param name="availableHeight">The most the bar may take up in its container</param>
+        /// <returns>The height to display; zero and negative heights are returned unchanged</returns>
+        private double ApplyMinimumBarHeight(double height, double availableHeight)
+        {
+            // Only positive heights are raised, so a zero reading stays without a bar.
+            if (height > 0 && height < this.MinimumBarHeight)
+            {
+                return Math.Min(this.MinimumBarHeight, availableHeight);
+            }
+
+            return height;
         }
 
         /// <summary>
